Expanding or collapsing groups on iOS loses track of the form's size. When two groups animate at once, the first one to finish ends the suppression for both, so the element is laid out again in the middle of the second animation. Size changes the native form reports during an animation are thrown away, so the element can keep a stale size.

Suppression should last until every started group has finished. If any size change was reported meanwhile, the element should then get exactly one layout update. Code that announces a collapse without naming a group must keep working.

The handler keeps one boolean, inAnimation, for the whole form. GroupIsCollapsedChanging tells the element that its platform size changed and sets the flag. GroupIsCollapsedChanged clears it and writes IsCollapsed to the matching group. FormSizeDidChanged forwards a report only when the flag is clear. That is right for one group at a time, as long as nothing else alters the form's size during the animation.

The first problem is that a boolean cannot count. The native callback receives a groupId for both the start and the end of a collapse, but the delegate drops the id on the start and calls GroupIsCollapsedChanging with no arguments. The handler therefore cannot tell whose animations are still running. Whichever group finishes first clears the flag for everyone.

The second problem is in FormSizeDidChanged. When the flag is set, the method does nothing at all, not even remember that it was called. The element heard about the size once, at the start of the animation. If something else changes the form's height while the group is moving, such as an editor growing, the element is not told when the animation ends. It catches up only if the native view happens to send another report later.

Take groups 1 and 2 with this sequence: 1 starts, 2 starts, a size report arrives, 1 finishes, another size report arrives, 2 finishes. Under the present lines the element gets an update at each start, the first size report is dropped, and group 1 finishing sets inAnimation to false. The second size report then goes straight through while group 2 is still moving, which is the layout jump the flag exists to prevent. With the new behaviour the two start updates stay, both size reports are held, group 1 finishing leaves group 2 registered, and one update follows when group 2 finishes.

The simpler case is group 3 alone: it starts, one size report arrives, it finishes. Today that gives exactly one update, at the start, and the report in between is gone. Afterwards it gives two: the one at the start and one after the end. This is a visible cost, because most collapses probably produce size reports while they run and will now end with an extra layout pass. I accept it, since that pass normally measures the same size again, and it is what corrects the element when the size is not the same.

To tell groups apart I keep a set of running group ids rather than a counter. A counter looks smaller, but it assumes every start has exactly one finish. If a user taps a header twice quickly, the native view may announce two starts for one group and only one finish, and a counter would then stay above zero and block size reports. Adding an id to a set twice leaves one entry, so a single finish clears it. If two finishes do come, the first ends the suppression for that group early, which is no worse than today.

I also consider using the isCollapsed argument of the start callback to match a finish to its direction. I leave it out, because whether that value is the old state or the target state still has to be checked on the native side. A wrong guess would leave a group registered forever, which is a worse failure than the one being solved.

The set, the pending size report and the rules that join them go into a small internal class, GroupAnimationTracker. The handler could hold these as separate fields, but then the condition for releasing a report would be spread over three methods. Kept together, the rule is short: a requested report can be taken only when no animation is running, and taking it clears it. The class touches no native type and no element, so it can be tested without a view.

FormSizeDidChanged then becomes the same path in both situations. It requests a report and immediately tries to deliver it. With no animation running the delivery succeeds at once, so an ordinary size change still reaches the element synchronously, as now. During an animation the request simply stays pending, and any number of requests collapse into one. The Element null check stays with the delivery, so a report that arrives after the element is gone is still dropped.

The order inside GroupIsCollapsedChanged matters. The animation is ended first, as the present code does, then the group's IsCollapsed is written, and only then is a pending report delivered, so that layout sees the final state. Setting the property may run other code synchronously. If that code starts another group, the delivery finds an animation running and waits. If it causes a size report, that report goes out through FormSizeDidChanged and clears the pending one, so the element is not told twice.

GroupIsCollapsedChanging is public and takes no arguments, so I keep it and add an overload that accepts the group id, which the delegate now calls. The old form has no id to register, so the tracker records it as an unnamed animation that the next finish of any group ends. That is the lifetime the boolean has today, so a caller of that form sees the same suppression window, plus the held report at the end. Both forms still update the element before registering the animation, so the order of those two steps does not change.

The set has one weakness the boolean does not: if a finish never arrives for a group, that id stays registered, whereas today any other group's finish would clear the flag. Within one native view, starts and finishes are probably paired, though that deserves a check for groups removed while they animate. Across views it cannot be assumed, because a view that is replaced takes its running animations with it. CreateNativeView therefore resets the tracker, so a new view never inherits a stale id or a stale pending report. The present boolean is not reset there either.

InAnimation keeps its name, type and access, and now reads from the tracker. Its meaning widens from the period between one start and the next finish to the period until all started groups are done. The handler is registered for DataFormView and is also reached from the editor item code through DataForm.Handler, so leaving its existing members callable as they are matters. The tracker has no locking, because these callbacks concern a UIKit view and should all arrive on the main thread.

Tests on the tracker should pin down the overlapping sequence, a repeated start of one group followed by a single finish, a finish for a group that never started while another is running, and the unnamed start ended by any finish. They should also check that several requests yield one report, that a request with nothing running can be taken immediately, and that nothing can be taken twice. At handler level, the case worth covering is that the pending update comes after IsCollapsed has been set, and that a collapse with no size report in between adds no update at the end.

@@ -4,7 +4,9 @@
  * data provider and pushes all values through the bridge, so the bridge must exist before
  * ConnectHandler or UpdateAll run. The native view reports group collapse and size changes through
  * a delegate that holds the handler only weakly, and the handler turns these into layout updates
- * and group IsCollapsed values.
+ * and group IsCollapsed values. Several groups can animate at the same time, so the running
+ * animations are tracked per group. Size changes reported while any of them runs are held back and
+ * delivered to the element as a single layout update after the last one has finished.
  */
 using CoreGraphics;
 using DevExpress.Maui.Core.iOS.Internal;
@@ -12,6 +14,7 @@
 using DevExpress.Maui.DataForm.iOS.Internal;
 using Foundation;
 using System;
+using System.Collections.Generic;
 using UIKit;
 
 namespace DevExpress.Maui.DataForm.Internal {
@@ -46,11 +49,64 @@
         }
 
         void DevExpress.iOS.DataForm.IDXDataFormDelegate.GroupIsCollapsedChanging(nint groupId, bool isCollapsed) {
-            DataFormWrapper?.GroupIsCollapsedChanging();
+            DataFormWrapper?.GroupIsCollapsedChanging(groupId);
         }
 
         void DevExpress.iOS.DataForm.IDXDataFormDelegate.FormSizeDidChanged(UIKit.UIView dataForm) {
             DataFormWrapper?.FormSizeDidChanged();
+        }
+    }
+
+    /// <summary>
+    /// Knows which groups are being collapsed or expanded and whether the element still has to be
+    /// told about a size change. A size report can be taken only while no animation is running.
+    /// </summary>
+    class GroupAnimationTracker {
+        // A set rather than a counter: a group that starts again before it has finished is still
+        // ended by a single finish.
+        readonly HashSet<nint> runningGroups = new HashSet<nint>();
+        bool isUnnamedAnimationRunning;
+        bool isSizeReportPending;
+
+        public bool IsRunning { get { return isUnnamedAnimationRunning || runningGroups.Count > 0; } }
+
+        /// <summary>
+        /// Starts an animation whose group is not known. The next finish of any group ends it.
+        /// </summary>
+        public void Begin() {
+            isUnnamedAnimationRunning = true;
+        }
+        public void Begin(nint groupId) {
+            runningGroups.Add(groupId);
+        }
+
+        /// <summary>
+        /// Ends the animation of the given group. Other running groups are not affected.
+        /// </summary>
+        public void End(nint groupId) {
+            isUnnamedAnimationRunning = false;
+            runningGroups.Remove(groupId);
+        }
+
+        public void RequestSizeReport() {
+            isSizeReportPending = true;
+        }
+
+        /// <summary>
+        /// Returns true once for any number of requests, and only when no animation is running.
+        /// </summary>
+        public bool TryTakeSizeReport() {
+            if(IsRunning || !isSizeReportPending) {
+                return false;
+            }
+            isSizeReportPending = false;
+            return true;
+        }
+
+        public void Reset() {
+            runningGroups.Clear();
+            isUnnamedAnimationRunning = false;
+            isSizeReportPending = false;
         }
     }
 
@@ -60,12 +116,15 @@
         DataFormDataSource dataSource;
         EditorsCreator creator;
         /// <summary>
-        /// True between GroupIsCollapsedChanging and GroupIsCollapsedChanged. While it is set,
-        /// native size-change reports are not forwarded to the element.
-        /// </summary>
-        bool inAnimation;
-
-        internal bool InAnimation { get { return inAnimation; } }
+        /// The group animations of the current native view and the size report held back by them.
+        /// </summary>
+        readonly GroupAnimationTracker groupAnimations = new GroupAnimationTracker();
+
+        /// <summary>
+        /// True from the first GroupIsCollapsedChanging until every started group has reported
+        /// GroupIsCollapsedChanged. While it is set, native size-change reports are held back.
+        /// </summary>
+        internal bool InAnimation { get { return groupAnimations.IsRunning; } }
 
         /// <summary>
         /// Must run before ConnectHandler: it creates the data source and the events bridge that
@@ -74,6 +133,8 @@
         protected override DevExpress.iOS.DataForm.DXDataFormView CreateNativeView() {
             dataSource = new DataFormDataSource(Element);
             creator = new EditorsCreator(Element);
+            // Animations of a previous native view never finish in the new one.
+            groupAnimations.Reset();
             var nativeView = new DevExpress.iOS.DataForm.DXDataFormView();
             SetPropertyBridge(nativeView, dataSource, Element);
             nativeView.SetCustomEditorCreator(creator);
@@ -108,27 +169,47 @@
         }
 
         /// <summary>
-        /// Reports a platform size change to the element once, at the start of the collapse
-        /// animation, and then suppresses further size reports until the animation ends.
+        /// Starts an animation without naming its group. Size reports are held back until the next
+        /// GroupIsCollapsedChanged of any group, or longer if named groups are still running.
         /// </summary>
         public void GroupIsCollapsedChanging() {
             MauiReflection.VisualElement.PlatformSizeChanged(Element);
-            inAnimation = true;
+            groupAnimations.Begin();
+        }
+
+        /// <summary>
+        /// Reports a platform size change to the element at the start of the group's animation, and
+        /// then holds further size reports back until all running groups have finished.
+        /// </summary>
+        public void GroupIsCollapsedChanging(nint groupId) {
+            MauiReflection.VisualElement.PlatformSizeChanged(Element);
+            groupAnimations.Begin(groupId);
         }
         public void GroupIsCollapsedChanged(nint groupId, bool isCollapsed) {
-            inAnimation = false;
+            groupAnimations.End(groupId);
             // The checked cast throws OverflowException if the native group id does not fit in an
             // int. A null group is ignored.
             var group = dataSource.GetGroup(checked((int)groupId));
             group?.SetValue(DataFormGroup.IsCollapsedProperty, isCollapsed);
-        }
-
-        /// <summary>
-        /// Size changes reported during a group animation are dropped, as are reports that arrive
-        /// after the element is gone.
+            // Comes last, so that the layout update sees the final state of the group.
+            DeliverSizeReport();
+        }
+
+        /// <summary>
+        /// Outside of group animations the element is notified at once. Size changes reported
+        /// during an animation are merged into one notification that follows its end.
         /// </summary>
         public void FormSizeDidChanged() {
-            if(!InAnimation && Element != null) {
+            groupAnimations.RequestSizeReport();
+            DeliverSizeReport();
+        }
+
+        /// <summary>
+        /// Does nothing while a group is animating or when no report is pending. A report that is
+        /// due after the element is gone is dropped.
+        /// </summary>
+        void DeliverSizeReport() {
+            if(groupAnimations.TryTakeSizeReport() && Element != null) {
                 MauiReflection.VisualElement.PlatformSizeChanged(Element);
             }
         }
